Redaction annotations store their regions as a flat run of QuadPoints numbers, eight per quadrilateral, but nothing on the element works in whole quadrilaterals. Callers should be able to append one region with an AddQuad method taking four corner points, keeping regions already there and refusing if the stored list is already incomplete. Validation should also report a QuadPoints count that leaves a quadrilateral unfinished, because such a region is ambiguous.

QuadPoints is exposed only as a list of doubles, and the setter hands whatever list it receives to SetAtomicArrayElement. The unit that matters for a redaction is the quadrilateral, four corners of two coordinates each, yet that grouping appears nowhere. A caller who wants to mark one more area has to fetch the numbers, merge eight new ones in and assign the result. In Validate, the count is taken from the list and the code goes straight on to the try block without asking whether that count makes sense.

I want both halves to share one idea of a complete quadrilateral, so a single private constant of eight serves the new method and the validation check. AddQuad takes eight separate doubles instead of a list, which means a short region cannot even be expressed in a call. I keep the corners in the order the caller gives them: choosing an order from a rectangle would be a decision about viewers that this element has no reason to make. The method builds a fresh list and assigns it through the existing EntryQuadPoints setter, so writing still goes through the same path as today and I need not assume that the stored array supports appending in place.

With no QuadPoints yet, the getter probably returns null, since Validate tests for that; AddQuad then starts from an empty list and stores eight numbers. With 8 stored, the result is 16, the old ones first. With 12 stored, appending would shift the new corners into the unfinished second region, giving 20 numbers whose grouping is wrong, so AddQuad throws InvalidOperationException before assigning anything. Silently trimming the four stray numbers would be worse, because it would discard part of what someone meant to redact.

For validation, 12 numbers draw no complaint about their count today. Under the new check the remainder is 4, and ReportIncorrectNumberOfEntries is called with 16 expected and 12 actual, the same expected-then-actual order in which a wrong count elsewhere is probably reported. A count of 16 leaves no remainder and stays quiet. An empty array also passes this check, since zero is a whole number of quadrilaterals; whether an empty list deserves its own report is a separate question. The check only reports, so the try block that follows still runs for an incomplete list.

Tests should pin down AddQuad on an element without QuadPoints, a second call that preserves the first eight values in order, and the exception on a list of 12 with the stored numbers left as they were. For Validate, counts of 8, 12 and 16 cover both outcomes. The element factory builds this class from an atom and a host, and that construction is unaffected. AddQuad leaves the annotation's rectangle alone, so a caller probably still has to size that to cover the added region.

@@ -110,6 +110,11 @@
 				if (entryQuadpoints != null)
 				{
 					int cnt = entryQuadpoints.Count;
+					// A trailing partial quadrilateral is reported against the count that would
+					// complete it; for example 12 numbers are reported with 16 expected.
+					int remainder = cnt % QuadCoordinateCount;
+					if (remainder != 0)
+						validation.ReportIncorrectNumberOfEntries (cnt - remainder + QuadCoordinateCount, cnt);
 					try
 					{
 						mEntryQuadPoints.ValidationContext = ValidationContext;
@@ -199,6 +204,29 @@
 				mEntryQuadPoints = SetAtomicArrayElement (RedactionAnnotationElement.kQuadPoints, AtomicTypes.Numbers, mEntryQuadPoints, value);
 			}
 		}
+		// Four corners of two coordinates each.
+		private const int QuadCoordinateCount = 8;
+		/// <summary>
+		/// Appends one quadrilateral to the QuadPoints entry, keeping those already present.
+		/// The corners are stored in the order given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The existing entry ends in an incomplete quadrilateral.</exception>
+		public void AddQuad (double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+		{
+			List<double> points = new List<double> ();
+			IList<double> existing = EntryQuadPoints;
+			if (existing != null)
+			{
+				int cnt = existing.Count;
+				// Appending after a partial quadrilateral would misalign the new corners.
+				if (cnt % QuadCoordinateCount != 0)
+					throw new InvalidOperationException ("QuadPoints does not hold a whole number of quadrilaterals.");
+				for (int n = 0 ; n < cnt ; n++)
+					points.Add (existing [n]);
+			}
+			points.AddRange (new double[] {x1, y1, x2, y2, x3, y3, x4, y4});
+			EntryQuadPoints = points;
+		}
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryIC;
 		public IList<double> EntryIC
